The three step sizes can only be applied with the mouse, through the step buttons. Someone typing in the box has to leave the keyboard to nudge the number, and nothing this control does with an arrow key changes the value. Please make stepping possible from the keyboard, as an opt-in so existing screens behave as before: Up and Down for the first step, with Shift for the second and Ctrl for the third. Stepping should continue from a freshly typed number. Listeners should follow progress through ValueIsChanging while a key is held, and get one ValueChanged when the arrow is released or the box loses focus.

The control handles the keyboard only on key-up. A permitted Return commits through Move and then raises OnKeyReturn; every other key falls into the branch that raises ValueIsChanging if a typed value is held in valueChanging. An arrow key therefore never changes the value here. The steps are applied in one place only, the button handler that switches on the sender's Tag, so a user in the box has no route to them without the mouse.

The control already has two events with a useful split. ValueIsChanging tells listeners about a value still in motion, and ValueChanged, raised from Move, tells them it is settled. A held arrow key fits that split: each key-down, including the automatic repeats, is progress, and the release is the settlement. Calling Move on every key-down would be simpler, but a one-second hold would then deliver a burst of ValueChanged events to listeners who probably treat each as a final order.

Take Value 5, a Step2 of 1 and nothing typed, and hold Shift+Up long enough for three key-downs. Under the present lines this control makes nothing of it: valueChanging is null, so the release raises no event. Under the new lines the key-downs take the value to 6, 7 and 8, with a ValueIsChanging for each, and the release raises ValueChanged once with 8, assuming no limit or listener interferes.

The second case is a number just typed. Say the user types 7 and, with a Step1 of 0.5, presses Down without Return. Today the release only raises ValueIsChanging with 7 again. A mouse click takes focus away from the box, which probably makes the inner box settle its text first; an arrow key gives it no such moment, so Value may still be the number from before the typing. The step therefore starts from the typed number when there is one, giving 6.5, and the release commits 6.5.

It is tempting to use valueChanging as that starting point, but it outlives its usefulness. The Value setter does not clear it, so if a user types 7 and the program then assigns 3, valueChanging still says 7 and a step of 0.5 would jump to 7.5. Clearing it in the setter would fix that, but would also silence ValueIsChanging events that listeners get today on later key-ups. I prefer a separate typedValue, written beside valueChanging, cleared by the setter and by Move, and read only by the key steps. Existing notifications then keep their present rule.

After a key step I do clear valueChanging. Otherwise, letting go of Shift while the arrow is still down would go through the ordinary key-up branch and announce the old typed number after listeners have heard the stepped one. With it cleared, that Shift release is silent, and later repeats carry on with the first step, because the modifiers are read on each key-down.

The commit hangs on a flag, keyStepPending, set by a key step and cleared at the start of Move, before any listener runs. Whichever route reaches Move first settles the steps: the arrow's release, a Return in the middle of a hold, or a button. The arrow's own release afterwards then finds nothing pending and does not report a second time. The flag also keeps the new key-up branch out of the way of everyone who leaves stepping off.

A release can also go missing. If focus moves to another control or window while the arrow is down, the key-up is delivered elsewhere and the stepped value would never be committed. So I also watch the inner box's keyboard focus and call Move when it leaves with steps pending. Because Move clears the flag first, a ValueChanged listener that opens a dialog and thereby takes focus does not cause a second commit.

Alt needs a little care. With Alt down, WPF reports Key.System and puts the real key in SystemKey. On key-down I let such combinations pass, since Alt with an arrow often has a meaning of its own. On key-up I look through to the real key, so pressing Alt just before releasing the arrow still commits. Ctrl and Shift together match none of the three steps and are left alone too.

Key-down has to be the preview event on this control, marked handled when a step is taken. The inner box may well have its own use for Up and Down, and if it saw the key as well, the number could move twice. I restrict stepping to the time when the inner box holds keyboard focus, so arrows pressed while one of the buttons has focus keep their usual navigation role. All of this sits behind a new property that is false by default, because taking Up, Down, Shift+Up and the rest away from the box is not something existing screens have asked for.

The button handler and the keys should not each carry their own table of steps. The Tag strings already form a small code, a sign and a digit, so I turn the switch into a method that returns the signed change for a code, or null when the code is unknown, and let the keys produce the same codes. For the buttons the result is the same: adding a negated step equals subtracting it, and an unknown Tag still assigns nothing while Move still runs. Returning zero for unknown codes would be subtly different, since it would assign Value to itself, and that might fill an emptied box.

I do not add limit checks to the key steps. The button handler has none either and simply assigns Value; the inner box probably enforces its own limits, and that still has to be checked, because a held key reaches a limit much faster than clicks do. To stay right in either case, the event carries Value as read back after the assignment and not the computed sum, so a box that holds the number at its limit is reported truthfully. Repeated additions of a step such as 0.1 also gather the usual binary rounding tail, exactly as repeated clicks do, and changing that arithmetic would be a separate decision.

The handlers of both events take the DoubleValueChangedEventArgs that DoubleEditBox and its slider variant also build, so that class stays as it is. The header comment has to mention the new route into Move, since it names what ends there.

Tests should pin the default first: with the property left alone, Up and Down change nothing through this control and ValueChanged stays silent. With it on, three key-downs and one release give three ValueIsChanging and one ValueChanged with the final number; each modifier picks its own step in both directions; losing focus mid-hold commits once; Return mid-hold commits once and the later arrow release adds nothing. Two more cover the start value: typed 7 then a step, and typed 7, a program assignment of 3, then a step that must begin at 3. Finally, all six button Tags and one unknown Tag should give the results the switch gives now.

@@ -4,7 +4,9 @@
  * inner box, while the three step sizes are kept here. Typed input arrives through the inner box's
  * changing event and is held in valueChanging, and later key-ups raise ValueIsChanging with that
  * held value. A permitted Return, the move button or any step button ends in Move, which clears
- * the held value and raises ValueChanged with the box's current value.
+ * the held value and raises ValueChanged with the box's current value. When step keys are switched
+ * on, Up and Down in the box step the value too: each key-down raises ValueIsChanging, and the
+ * release of the arrow, or the loss of focus, ends in Move.
  */
 using System;
 using System.Windows;
@@ -37,6 +39,22 @@
         private double? valueChanging = null;
 
         /// <summary>
+        /// the arrow keys apply the steps
+        /// </summary>
+        private bool canUseStepKeys = false;
+
+        /// <summary>
+        /// The last typed number, as long as no assignment to Value and no Move has replaced it. Key
+        /// steps start from it, because the inner box may not have taken the text over yet.
+        /// </summary>
+        private double? typedValue = null;
+
+        /// <summary>
+        /// True while key steps have changed the value and ValueChanged has not reported it yet.
+        /// </summary>
+        private bool keyStepPending = false;
+
+        /// <summary>
         /// The default steps give moves of 0.1, 1 and 10, and callers may overwrite them after
         /// construction. Subscribing to the inner box's changing event here lets typed values reach
         /// valueChanging before the matching key-up.
@@ -51,7 +69,10 @@
 
             this.PreviewKeyUp += DoubleMoveControl_PreviewKeyUp;
 
+            this.PreviewKeyDown += DoubleMoveControl_PreviewKeyDown;
+
             doubleInput.ValueChanging += DoubleInput_ValueChanging;
+            doubleInput.IsKeyboardFocusWithinChanged += DoubleInput_IsKeyboardFocusWithinChanged;
         }
 
         /// <summary>
@@ -61,6 +82,8 @@
         private void Move()
         {
             valueChanging = null;
+            typedValue = null;
+            keyStepPending = false;
             // Buttons are disabled while listeners run, so a second click cannot re-enter during
             // handling. An emptied box is not reported.
             moveButtons.stackButtons.IsEnabled = false;
@@ -77,6 +100,8 @@
             set
             {
                 doubleInput.Value = value;
+                // From here on a key step starts from the assigned value, not from older typing.
+                typedValue = null;
             }
         }
 
@@ -173,6 +198,22 @@
             }
         }
 
+
+        /// <summary>
+        /// When true, Up and Down in the edit box change the value by Step1, with Shift by Step2 and
+        /// with Ctrl by Step3. The inner box does not receive these keys then. False by default.
+        /// </summary>
+        public bool CanUseStepKeys
+        {
+            get
+            {
+                return canUseStepKeys;
+            }
+            set
+            {
+                canUseStepKeys = value;
+            }
+        }
 
         public event DoubleValueChangedEventHandler ValueChanged;
 
@@ -193,6 +234,11 @@
                 Move();
                 if (OnKeyReturn != null) OnKeyReturn(this, new RoutedEventArgs());
             }
+            else if (keyStepPending && IsStepKey(e.Key == Key.System ? e.SystemKey : e.Key))
+            {
+                // With Alt down the arrow arrives as a system key, but its release still commits.
+                Move();
+            }
             else
             {
                 if (valueChanging != null)
@@ -204,6 +250,81 @@
         private void DoubleInput_ValueChanging(object sender, DoubleValueChangedEventArgs e)
         {
             valueChanging = e.Value;
+            typedValue = e.Value;
+        }
+
+        /// <summary>
+        /// A held arrow repeats this handler, so every repeat is reported as ValueIsChanging only.
+        /// ValueChanged follows once, when the arrow is released or the box loses the focus.
+        /// </summary>
+        private void DoubleMoveControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!canUseStepKeys || !doubleInput.IsKeyboardFocusWithin) return;
+
+            double? change = GetStepChange(GetStepCode(e.Key, Keyboard.Modifiers));
+            if (change == null) return;
+
+            // The inner box must not act on the same arrow a second time.
+            e.Handled = true;
+
+            Value = (typedValue ?? Value) + change.Value;
+            // The typed number is outdated now, so other key-ups must not report it again.
+            valueChanging = null;
+            keyStepPending = true;
+            if (ValueIsChanging != null) ValueIsChanging(this, new DoubleValueChangedEventArgs(Value));
+        }
+
+        /// <summary>
+        /// When the focus leaves during a hold, the key-up goes elsewhere, so the steps are
+        /// committed here.
+        /// </summary>
+        private void DoubleInput_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (keyStepPending && !doubleInput.IsKeyboardFocusWithin) Move();
+        }
+
+        private static bool IsStepKey(Key key)
+        {
+            return key == Key.Up || key == Key.Down;
+        }
+
+        /// <summary>
+        /// Translates an arrow key to the code the step buttons carry in their Tag, for example
+        /// Shift and Up to "+2". Returns null for any other key or combination.
+        /// </summary>
+        private static string GetStepCode(Key key, ModifierKeys modifiers)
+        {
+            if (!IsStepKey(key)) return null;
+
+            string sign = key == Key.Up ? "+" : "-";
+            switch (modifiers)
+            {
+                case ModifierKeys.None:
+                    return sign + "1";
+                case ModifierKeys.Shift:
+                    return sign + "2";
+                case ModifierKeys.Control:
+                    return sign + "3";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The signed change for a step code, or null when the code is unknown.
+        /// </summary>
+        private double? GetStepChange(string code)
+        {
+            switch (code)
+            {
+                case "-1": return -Step1;
+                case "-2": return -Step2;
+                case "-3": return -Step3;
+                case "+1": return Step1;
+                case "+2": return Step2;
+                case "+3": return Step3;
+                default: return null;
+            }
         }
 
         private void moveButtons_OnMoveButtonClick(object sender, RoutedEventArgs e)
@@ -221,27 +342,8 @@
             var control = sender as Control;
             if (control == null) return;
 
-            switch ((string)control.Tag)
-            {
-                case "-1":
-                    Value -= Step1;
-                    break;
-                case "-2":
-                    Value -= Step2;
-                    break;
-                case "-3":
-                    Value -= Step3;
-                    break;
-                case "+1":
-                    Value += Step1;
-                    break;
-                case "+2":
-                    Value += Step2;
-                    break;
-                case "+3":
-                    Value += Step3;
-                    break;
-            }
+            double? change = GetStepChange((string)control.Tag);
+            if (change != null) Value += change.Value;
 
             Move();
         }
